The charge history and the latest-charge card can fail on bad or region-dependent timestamps. The date strings read the server's timestamp with the device's region settings, so a phone set to day/month order can show the wrong date or throw. A missing or malformed timestamp throws from inside a data binding instead of showing a placeholder. The two durations have the same problem, and a disconnect time earlier than the connect time shows a negative length such as "-5 min". Timestamps should read the same on every device. Unusable values should show "--", as missing durations already do.

Every derived date string on `Transaction` (`date`, `dateshort`, `datetime`) calls `DateTime.Parse(tTimeDate)` and then formats the result. The existing comment says so: the parse uses the current culture and throws on a null or unparsable `tTimeDate`. The duration properties call `DateTime.Parse` on `tConnect` and `tDisconnect` in the same way. Their only guard is the `string.IsNullOrEmpty` check that returns "--".

These strings come from the server's JSON, not from the user, so their format does not depend on where the phone is. Parsing them with the device culture is the real defect. Take a slash-style value like "03/04/2023 14:30:00". On a device set to US English, `date` gives "Mar 4, 2023". On a device set to British English, the same transaction gives "Apr 3, 2023". A value like "03/25/2023 09:00:00" cannot be parsed as day/month at all, so `date` throws a `FormatException`. These properties are almost certainly read through XAML bindings. The history list's `ItemsSource` is set to the whole transaction list, and the profile's latest-charge card gets the first transaction as its `BindingContext`. So the exception surfaces from inside the binding instead of from code that could catch it.

I want one place that turns a server timestamp into a `DateTime?`. It uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, and returns null for an empty or unparsable string. With that in place, `date`, `dateshort` and `datetime` share a small instance helper that takes a format string. It returns "--" when parsing fails and the formatted date otherwise. That reuses the placeholder the durations already show, so the pages show one consistent marker for missing data instead of a mix of placeholders and crashes. The only new import is `System.Globalization`.

I parse with the invariant culture but leave the output formatting in the current culture. The format strings "MMM d, yyyy", "M/d/yy" and "MMM d, yyyy / h:mm tt" stay exactly as they are. Month names and AM/PM designators come out localised today, and that is presentation, not a parsing bug. Changing them would alter what users see for every valid record.

I could have wrapped each `DateTime.Parse` in its own try/catch. That would put seven near-identical blocks into the class, and it would still leave the culture problem in place. Each property would also decide for itself what to show on failure. A shared parser keeps the culture choice and the fallback in one spot. The comment above `date` currently describes the throwing behaviour, so I rewrite it to say that an unusable `tTimeDate` now gives "--", and that `dateshort` and `datetime` behave the same way.

The durations get the same treatment. A private `GetDuration()` parses both ends through the same parser. It returns null if either end is missing or unparsable. It also returns null if the disconnect comes before the connect, because a negative session length is bad data and not something to display. Today, a connect of "2023-03-14T10:00:00" and a disconnect of "2023-03-14T09:55:00" give a span of minus five minutes. `TotalMinutes` is below 60, so `durationmin` returns "-5 min". `durationhours` returns "0:-05", because `((int)TotalHours)` is 0 and `Minutes.ToString("00")` of -5 is "-05", which gives "0:-05". Under the new lines, both return "--".

The h:mm formatting currently appears twice, once in `durationhours` and once in the else branch of `durationmin`. I move it into a static `FormatHours(TimeSpan)`. Its expression is the same, `((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00")`, so a session of 1 day, 2 h and 5 min still gives "26:05". The comment that states this stays next to the call in `durationhours`. The comment in `durationmin` still says that anything under an hour gives something like "9 min", and otherwise the same h:mm form.

The local variable in both duration getters is still called `duration`, as it is today. It shadows the settable `duration` string property the same way the current `TimeSpan duration` does. That property is probably filled from JSON, so I do not rename or touch it. The new helpers go just above it at the end of the class, and the date parser sits at the top of the class, so each public property's body shrinks to a call and a fallback.

Some edge cases need care. `DateTimeStyles.None` keeps the offset handling `DateTime.Parse` uses today: a timestamp with an explicit offset is still converted to local time. ISO-style values like "2023-03-14T10:00:00" parse the same under either culture, so well-formed ISO data gives identical results before and after. A whitespace-only string is not caught by `IsNullOrEmpty`. It will fail `TryParse` and return null, so it gives "--" instead of throwing. A connect and disconnect with identical times give a zero span, which is not negative. `durationmin` then returns "0 min", as it would today.

No public member changes its name or type. The `TransactionAPI` side is untouched, so `status`, `transactions` and the 403 handling the pages rely on behave exactly as before. What a caller can notice is this: values that used to throw now come back as "--". Slash-formatted timestamps read month-first on every device instead of following the phone's region. Negative durations become "--".

Tests should pin down that "03/04/2023 14:30:00" gives "Mar 4, 2023" from `date` while the current culture is set to a day-first region. They should check that a null, empty or garbage `tTimeDate` gives "--" from all three date properties instead of an exception. They should check that a reversed connect and disconnect pair gives "--" from both duration properties. They should keep the existing cases: "26:05" for a span of 1 day, 2 h and 5 min, and "9 min" for a nine-minute session.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Sysanix.Models
@@ -26,29 +27,48 @@
 
     public class Transaction
     {
+        // Timestamps from the server are read with the invariant culture, so the same value gives
+        // the same date whatever region the device is set to. A missing or unparsable value gives null.
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string tTimeDate { get; set; }
         public string date
         {
             get
             {
-                // DateTime.Parse uses the current culture and throws on a null or unparsable
-                // tTimeDate. dateshort and datetime do the same.
-                return DateTime.Parse(tTimeDate).ToString("MMM d, yyyy");
+                // A null or unparsable tTimeDate gives "--", the same placeholder as a missing
+                // duration. dateshort and datetime do the same.
+                return FormatTime("MMM d, yyyy");
             }
         }
         public string dateshort
         {
             get
             {
-                return DateTime.Parse(tTimeDate).ToString("M/d/yy");
+                return FormatTime("M/d/yy");
             }
         }
         public string datetime
         {
             get
             {
-                return DateTime.Parse(tTimeDate).ToString("MMM d, yyyy / h:mm tt");
+                return FormatTime("MMM d, yyyy / h:mm tt");
             }
+        }
+        private string FormatTime(string format)
+        {
+            DateTime? parsed = ParseTime(tTimeDate);
+            if (!parsed.HasValue) { return "--"; }
+            return parsed.Value.ToString(format);
         }
         public double tkWh { get; set; }
         public string kwh
@@ -80,30 +100,45 @@
         {
             get
             {
-                // If either time is missing, the result is "--" instead of a parse error.
-                if (string.IsNullOrEmpty(tConnect) || string.IsNullOrEmpty(tDisconnect) ) { return "--"; }
-                TimeSpan duration = DateTime.Parse(tDisconnect) - DateTime.Parse(tConnect);
+                // If either time is missing or unparsable, or the disconnect is before the connect,
+                // the result is "--" instead of an exception or a negative length.
+                TimeSpan? duration = GetDuration();
+                if (!duration.HasValue) { return "--"; }
                 // Hours are truncated and can exceed 24, so 1 day, 2 h and 5 min gives "26:05".
-                return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00");
+                return FormatHours(duration.Value);
             }
         }
         public string durationmin
         {
             get
             {
-                if (string.IsNullOrEmpty(tConnect) || string.IsNullOrEmpty(tDisconnect)) { return "--"; }
-                TimeSpan duration = DateTime.Parse(tDisconnect) - DateTime.Parse(tConnect);
+                TimeSpan? duration = GetDuration();
+                if (!duration.HasValue) { return "--"; }
                 // Under an hour gives a result like "9 min"; otherwise it uses the same h:mm form
                 // as durationhours.
-                if (duration.TotalMinutes < 60)
+                if (duration.Value.TotalMinutes < 60)
                 {
-                    return duration.Minutes.ToString() + " min";
+                    return duration.Value.Minutes.ToString() + " min";
                 }
                 else
                 {
-                    return ((int)duration.TotalHours).ToString() + ":" + duration.Minutes.ToString("00");
+                    return FormatHours(duration.Value);
                 }
             }
+        }
+        private TimeSpan? GetDuration()
+        {
+            DateTime? connect = ParseTime(tConnect);
+            DateTime? disconnect = ParseTime(tDisconnect);
+            if (!connect.HasValue || !disconnect.HasValue) { return null; }
+            TimeSpan span = disconnect.Value - connect.Value;
+            // A disconnect before the connect is bad data, not a negative session.
+            if (span < TimeSpan.Zero) { return null; }
+            return span;
+        }
+        private static string FormatHours(TimeSpan span)
+        {
+            return ((int)span.TotalHours).ToString() + ":" + span.Minutes.ToString("00");
         }
         public string duration { get; set; }
     }
